Reading a record always returns its whole payload as one byte array. A caller that only wants to copy the payload elsewhere, or to get past a record to the next one, still pays for a full in-memory copy, even though the file is already read in small pieces. Please let callers read one record so that its payload goes straight to a stream they supply, with the element address and size returned to them. The stream stays open, and may hold part of the payload if the read fails. Existing reads must give the same results and errors.

Read already fetches the payload in pieces through a reused unmanaged buffer, so on the file side nothing forces the whole element into memory. What forces it is the end of the method: every chunk goes into a MemoryStream called content, ToArray then makes a second managed copy, and that copy becomes element.Data. The chunking limits the unmanaged buffer to 65536 bytes, but the managed side still grows with the element.

That hurts in two situations. One is a caller that wants to pass the payload on, for example to another file, and has no use for an array. The other comes from the ordering rule in the opening comment: each call advances the file position and records must be read back in order. To reach the third record, a caller has to build and throw away the arrays of the first two.

The loop is already the right shape for a streaming read. It fills chunk, writes it to content and lowers remaining. The only thing tying it to memory is that content is created inside the method. If the destination comes from the caller, the same loop serves both uses, and Read becomes the case where the destination happens to be a MemoryStream.

So I add a public ReadTo that takes the file handle and a Stream and returns the address and size through out parameters. Read creates its own MemoryStream, calls ReadTo, and fills the ELEMENT from the result. I prefer this to a second copy of the loop beside the first, because the short-transfer check and the OS error handling are what must not drift apart. Both paths then throw the same MfcFileException types with the same numbers, 87 and 90 in the loop and 82 for an oversized element.

I also consider a separate method that only skips a record. It would need either a seek call on the handle, which I would have to check Win32Native provides, or the same reading loop with the bytes dropped. Passing Stream.Null to ReadTo gives the second behaviour with no extra code, so one method covers both needs. It still reads the payload bytes from disk, but it keeps none of them, and it notices a truncated record where a plain seek might not.

Take an element size of 0x25000, which is 151552 bytes. Today the loop does reads of 0x10000, 0x10000 and 0x5000 bytes, the MemoryStream collects them, and ToArray allocates another 151552 bytes. With ReadTo and a file stream as the destination, the three reads are identical, but each chunk goes out as soon as it arrives, and the method's own managed buffer is the 65536-byte chunk array. Through Read, the caller still gets a 151552-byte Data array.

A size of zero deserves a look as well. Today remaining is 0, the loop never runs and content.ToArray gives an empty array. In the new arrangement ReadTo writes nothing to the destination and returns a size of 0, while Read calls ToArray on an untouched MemoryStream and again gets an empty array rather than null. The comment that speaks of Data becoming empty has to change, since ReadTo has no Data to fill.

One small internal difference is the starting capacity. The present code creates the MemoryStream with chunkSize, which is known only after the header is read. Read now creates it before that, so it starts empty and grows on the first write. For a 100-byte element the internal buffer is a little larger than before, but ToArray copies only the written length, so the returned array is still exactly 100 bytes. I accept that rather than splitting the header read into its own step just to presize a buffer.

The present code promises that the ELEMENT fields are assigned only after the payload is complete. I keep that in Read by assigning after ReadTo returns, with Data first so that a failure in ToArray leaves the address and size alone as well. ReadTo sets its out parameters at the very end for the same reason. It cannot make the same promise about the stream: if the second of three reads fails, the first 65536 bytes have already gone out. The summary says so, and the caller decides what to do with the partial output.

The size limit stays. A dwElementSize above int.MaxValue, such as 0x80000000, still raises the endOfFile exception before any payload is read, in both methods. A stream could in principle take more, but remaining is an int, and widening the range is a separate decision. The comment there blames the byte array alone, which no longer explains the refusal in ReadTo, so I reword it to cover both.

Compatibility is simple. The DFU file code creates the marshaler without arguments and calls Read with an out ELEMENT; neither the construction nor that signature changes. ReadTo sits on the class only, because adding it to IMfcFileStructMarshaler would oblige every other implementation to follow. ReadTo neither closes nor flushes the destination, since the caller owns it. An exception thrown by the stream itself passes through unchanged, and the finally block still follows the try that contains the loop.

Tests should write two records, one of 0x25000 bytes and one of 100, then call ReadTo with a MemoryStream for the first and Read for the second. That pins down the bytes, the returned address and size, the open stream and the file position afterwards. A second case passes Stream.Null for the first record and expects the second to come back intact. A zero-size record should give no output and an empty Data array. Last, a file cut off inside the payload should raise the endOfFile exception from both methods.

@@ -2,9 +2,10 @@
  * Reads and writes ELEMENT records through a Win32 file handle. Each record is an 8-byte header,
  * the element address and then its size as 32-bit integers, followed by that many data bytes.
  * Write builds the whole record in one unmanaged buffer and writes it with a single WriteFile
- * call. Read reads the header first, then pulls the payload in chunks through a reused unmanaged
- * buffer into a memory stream. Both methods throw MfcFileException on OS errors or short
- * transfers, and free their unmanaged buffers in finally blocks. Each call advances the file
+ * call. Read and ReadTo read the header first, then pull the payload in chunks through a reused
+ * unmanaged buffer; Read returns it as a byte array, ReadTo passes it on to a stream. All methods
+ * throw MfcFileException on OS errors or short transfers, and free their unmanaged buffers in
+ * finally blocks. Each call advances the file
  * position, so records must be read back in the order they were written.
  */
 using System;
@@ -20,7 +21,7 @@
         private const string SourceFile = "C:\\code\\Dashboard_LFS\\SelbeVio.Upgrade\\Upgrade\\ELEMENT.cs";
 
         /// <summary>
-        /// Upper bound on the unmanaged buffer that Read allocates for the payload: 65536 bytes.
+        /// Upper bound on the unmanaged buffer that ReadTo, and so Read, uses for the payload: 65536 bytes.
         /// </summary>
         private const int ReadChunkSize = 0x10000;
 
@@ -70,6 +71,27 @@
         {
             element = new ELEMENT();
 
+            using (MemoryStream content = new MemoryStream())
+            {
+                uint dwElementAddress;
+                uint dwElementSize;
+                ReadTo(file, content, out dwElementAddress, out dwElementSize);
+
+                // The fields are assigned only after the whole payload has been read, so a failed
+                // read never leaves a partly filled address and size.
+                element.Data = content.ToArray();
+                element.dwElementAddress = dwElementAddress;
+                element.dwElementSize = dwElementSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads one record like Read, but writes its payload to destination chunk by chunk instead
+        /// of returning it. The stream is left open, and after a failed read it may already hold
+        /// part of the payload. Pass Stream.Null to step over a record.
+        /// </summary>
+        public void ReadTo(SafeFileHandle file, Stream destination, out uint elementAddress, out uint elementSize)
+        {
             IntPtr headerData = IntPtr.Zero;
             IntPtr contentData = IntPtr.Zero;
 
@@ -98,52 +120,44 @@
 
                 if (dwElementSize > int.MaxValue)
                 {
-                    // the element cannot be held in a byte array
+                    // too large for the int counters here and for the byte array that Read returns
                     MfcFileException.Throw(MfcFileExceptionType.endOfFile, SourceFile, 82);
                 }
 
                 // The payload is read in pieces no larger than ReadChunkSize. A size of 0x25000 is
                 // read as 0x10000, 0x10000 and then 0x5000 bytes. With a size of zero the loop is
-                // skipped and Data becomes an empty array.
+                // skipped and nothing is written, which gives Read an empty array.
                 int remaining = (int)dwElementSize;
                 int chunkSize = Math.Min(remaining, ReadChunkSize);
                 contentData = Marshal.AllocHGlobal(chunkSize);
 
-                byte[] dataBytes;
-                using (MemoryStream content = new MemoryStream(chunkSize))
+                // This managed staging array is needed because the unmanaged buffer must be
+                // copied out before the next pass refills it.
+                byte[] chunk = new byte[chunkSize];
+
+                while (remaining > 0)
                 {
-                    // This managed staging array is needed because the unmanaged buffer must be
-                    // copied out before the next pass refills it.
-                    byte[] chunk = new byte[chunkSize];
+                    numberOfBytesToRead = Math.Min(remaining, chunkSize);
 
-                    while (remaining > 0)
+                    if (!Win32Native.ReadFile(file, contentData, numberOfBytesToRead, out numberOfBytesRead, IntPtr.Zero))
                     {
-                        numberOfBytesToRead = Math.Min(remaining, chunkSize);
-
-                        if (!Win32Native.ReadFile(file, contentData, numberOfBytesToRead, out numberOfBytesRead, IntPtr.Zero))
-                        {
-                            MfcFileException.ThrowOsError(Marshal.GetLastWin32Error(), SourceFile, 87);
-                        }
-
-                        if (numberOfBytesToRead != numberOfBytesRead)
-                        {
-                            // we are at the end of the file
-                            MfcFileException.Throw(MfcFileExceptionType.endOfFile, SourceFile, 90);
-                        }
-
-                        Marshal.Copy(contentData, chunk, 0, numberOfBytesRead);
-                        content.Write(chunk, 0, numberOfBytesRead);
-                        remaining -= numberOfBytesRead;
+                        MfcFileException.ThrowOsError(Marshal.GetLastWin32Error(), SourceFile, 87);
                     }
 
-                    dataBytes = content.ToArray();
+                    if (numberOfBytesToRead != numberOfBytesRead)
+                    {
+                        // we are at the end of the file
+                        MfcFileException.Throw(MfcFileExceptionType.endOfFile, SourceFile, 90);
+                    }
+
+                    Marshal.Copy(contentData, chunk, 0, numberOfBytesRead);
+                    destination.Write(chunk, 0, numberOfBytesRead);
+                    remaining -= numberOfBytesRead;
                 }
 
-                // The fields are assigned only after the whole payload has been read, so a failed
-                // read never leaves a partly filled address and size.
-                element.dwElementAddress = dwElementAddress;
-                element.dwElementSize = dwElementSize;
-                element.Data = dataBytes;
+                // The out values are set only after the whole payload has been passed on.
+                elementAddress = dwElementAddress;
+                elementSize = dwElementSize;
             }
             finally
             {
